The settings for the centre-of-circle profile result can be changed through their two properties, whether points are shown and how many, but nobody holding the object learns that a value has changed. A view bound to these settings, or code that should redraw the result, has to poll or be told separately. Make the object announce changes in the standard .NET way for property changes, naming the property affected. Assigning the value already held should stay quiet. Reloading, copying and cloning should remain silent as they are today, and a clone should not inherit the listeners of its source.

The two setters on this class are plain assignments. PointsEnabled writes its value to pointsEnabled, Points writes its value to points, and nothing else happens. The header comment says so outright: changing a value raises no notification. So the object can be changed by one part of the program while another part, holding the same reference, keeps displaying the old state.

The documentation already half expects something better. The summary on Clone takes the trouble to say that copying issues no notification, a remark that only carries information if some other way of changing the values does issue one. At present none does, so the silence promised for copying is indistinguishable from the silence of everything else. I want the setters to supply the missing half, which makes the existing remark meaningful instead of accidental.

The natural contract for this is INotifyPropertyChanged from System.ComponentModel. It belongs to the platform, binding code understands it without any adapter, and the event arguments carry the property name, so a listener can tell a change in the number of points from a change in their visibility. A home-made event would need its own argument type or would lose that distinction, and every view would have to be wired to it by hand.

The header also mentions SettingBase, which this class does not derive from. Switching to that base is the obvious alternative, but it would bring in whatever else the base does or requires, and that would have to be checked first, particularly against the silent copying promised here. Implementing the interface directly adds one event and leaves the inheritance alone, so existing uses of the type keep their meaning. The header sentence about the setters becomes false, though, and has to be rewritten together with the behaviour.

Each setter should first compare the incoming value with the stored one and return if they match. The event is meant to say that something has changed, and a listener that redraws a profile should not do so for an assignment that alters nothing. It also guards against a common loop: a control receives the notification, writes the same value back, and without the comparison would trigger another round. With only a bool and an int involved, the plain equality operator is enough.

The order inside the setter matters too. The field has to be assigned before the event is raised, because a listener will normally read the property straight back from the sender. Raising first would hand it the old value. If a listener throws, the exception now reaches whoever assigned the property, which could not happen with a bare assignment, but the new value is already stored by then. I see no reason to swallow such an exception, since that would only hide a fault in the listener.

Take a fresh instance, where points is 0 and pointsEnabled is false. Today, setting Points to 8 stores 8 and tells nobody. After the change, it stores 8 and raises PropertyChanged once with the name "Points"; a listener reading Points at that moment gets 8. Setting Points to 8 a second time raises nothing. In both versions the getter returns 8 afterwards, so code that only sets and reads sees no difference.

The flag follows the same pattern. On a fresh instance, assigning false to PointsEnabled does nothing observable before or after, because false is already the stored value. Assigning true stores it in both versions, and now also raises the event with "PointsEnabled". The two properties stay independent: changing the number while points are hidden still announces "Points", since a settings dialog showing the number needs it regardless of whether the points are displayed. Deciding that such a change does not matter is the listener's business.

Reload is the one place where a different choice would be defensible, because a listener might like to hear about freshly loaded values. Its comment says that it reads straight into the fields and does nothing beyond that. ApplicationSetting calls Reload, Save and Copy on the instance it owns, so raising events there would run listeners in the middle of a larger load or copy, when the neighbouring settings are probably only partly updated. I keep it silent and extend the comment, so that the silence reads as a decision. A caller that reloads while a view is open has to refresh the view itself, exactly as it must today.

Cloning needs one clarification. The header says that Clone builds a new instance filled through Copy, so the event of the new object starts without subscribers. That is the right outcome: a dialog editing a clone should not drive views attached to the live settings. It is also easy to assume the opposite once an event exists, so the Clone summary should state it.

Raising the event goes through one small private method, so both setters share the null-conditional call and neither fails when there is no subscriber. I pass the name with nameof, which keeps it correct if a property is ever renamed through refactoring tools. Making the method protected and virtual would be the usual shape for a class meant to be extended, but nothing here calls for that extension point, and it can be opened later without breaking anyone.

A test should subscribe to a fresh instance and record the property names. Setting Points to 8 should give exactly one entry, "Points"; repeating it should add none; setting PointsEnabled to true should add "PointsEnabled". The handler should also read the value back and find the new one. Then Copy and Reload with different values should leave the record unchanged while the properties do change, and altering a clone should not reach the handler on its source. An instance without subscribers should accept assignments without throwing.

@@ -2,10 +2,12 @@
  * Holds the two user settings for the centre-of-circle profile result: whether points are shown
  * and how many. Reload reads them from a SettingsWrapper and Save writes them back. Equals
  * compares them by value, and Clone builds a new instance filled through Copy. The class does not
- * derive from SettingBase, and its setters assign fields directly, so changing a value raises no
- * notification.
+ * derive from SettingBase; it implements INotifyPropertyChanged itself. A setter raises
+ * PropertyChanged when the value really changes, while Reload, Copy and Clone write the fields
+ * directly and raise nothing.
  */
 using System;
+using System.ComponentModel;
 using MiraTo.M3DApp.M3DProperties;
 
 namespace MiraTo.M3DApp.Profile
@@ -13,19 +15,54 @@
     /// <summary>
     /// 円の中心結果断面のユーザー設定
     /// </summary>
-    public class CenterOfCircleProfileSettings : ICloneable
+    public class CenterOfCircleProfileSettings : ICloneable, INotifyPropertyChanged
     {
         #region 公開プロパティ
 
         /// <summary>
         /// ポイントを表示するかどうかを取得、設定
         /// </summary>
-        public bool PointsEnabled { get => pointsEnabled; set => pointsEnabled = value; }
+        public bool PointsEnabled
+        {
+            get => pointsEnabled;
+            set
+            {
+                if (pointsEnabled == value)
+                {
+                    return;
+                }
+
+                pointsEnabled = value;
+                RaisePropertyChanged(nameof(PointsEnabled));
+            }
+        }
 
         /// <summary>
         /// ポイントの数を取得、設定
         /// </summary>
-        public int Points{ get => points; set => points = value; }
+        public int Points
+        {
+            get => points;
+            set
+            {
+                if (points == value)
+                {
+                    return;
+                }
+
+                points = value;
+                RaisePropertyChanged(nameof(Points));
+            }
+        }
+
+        #endregion
+
+        #region 公開イベント
+
+        /// <summary>
+        /// プロパティの設定で値が変わったときに発行される。Reload、Copyでは発行されない。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -33,7 +70,8 @@
 
         /// <summary>
         /// Reads both values straight into the fields, so nothing beyond the assignment happens
-        /// here.
+        /// here. In particular PropertyChanged is not raised; a caller that reloads while the
+        /// values are on display has to refresh the display itself.
         /// </summary>
         public void Reload(SettingsWrapper setting)
         {
@@ -75,6 +113,7 @@
 
         /// <summary>
         /// 別オブジェクトとしてコピーする。コピーには通知が発行されない。
+        /// PropertyChangedの購読者はコピー先に引き継がれない。
         /// </summary>
         /// <returns>コピーされた値</returns>
         public object Clone()
@@ -95,6 +134,19 @@
         }
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// PropertyChangedを発行する。値をフィールドに格納した後に呼び出すこと。
+        /// </summary>
+        /// <param name="propertyName">値が変わったプロパティの名前</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// pointsEnabled starts false and points starts at 0 until Reload or Copy fills them.
